When the server answers an equipment enhancement with a non-zero error code, enhancefail ignores that code and relies only on the success flag in the detail section. A refused request can then look successful, or break on missing detail. Any refused request should count as failed.

The result view exposes two signals about how an enhancement went. The error property returns the integer under "err", and enhancefail returns the negation of detail.success. The two never meet: enhancefail goes straight to the "detail" sub-object and never looks at the code. That is fine while "err" is zero, but with a non-zero code the success flag is not a trustworthy answer, and there may be no detail at all. I am taking zero to mean that the request was accepted, which is the usual reading of such a field, though it should be checked against the server's replies.

With {"err":3,"detail":{"success":true}} the present getter returns false, so a caller asking whether the enhancement failed is told it did not. With {"err":3} alone, the getter calls GetBoolean on whatever GetJSONObject gives for a missing key, which is probably null, so the read most likely throws. Once the code is consulted first, both replies give true. For {"err":0,"detail":{"success":false}} the answer is true before and after, and with success true it stays false.

I could leave enhancefail alone and expect each caller to test error first, but EnchantMain and EnchantResultPanel each build this view from reply text, so the rule would have to be repeated wherever the result is read. Checking only whether detail exists would handle the second reply and still get the first one wrong. Putting the decision on the error code covers both, and a small private property next to error gives the zero comparison a name. The public name and type of enhancefail stay as they are, so callers compile unchanged; its comment has to mention the new condition.

One thing to confirm is that accepted replies always carry "err". enhancefail now depends on what GetInt returns for an absent key, and anything other than zero there would turn a success into a failure. Tests should pin down the two refused replies above, plus the accepted pair with success true and success false, so that the ordinary outcome of an enhancement is shown to be unaffected.

@@ -81,6 +81,15 @@
         get { return jsonData.GetInt("err"); }
     }
 
+    /// <summary>
+    /// Any non-zero error code means the server did not carry out the request.
+    /// </summary>
+    private bool
+    refused
+    {
+        get { return error != 0; }
+    }
+
     public string
     reason
     {
@@ -88,12 +97,20 @@
     }
 
     /// <summary>
-    /// True when detail.success is false, so callers test for failure rather than success.
+    /// True when the request was refused or detail.success is false, so callers test for failure
+    /// rather than success. For a refused request detail is not read at all.
     /// </summary>
     public bool
     enhancefail
     {
-        get { return !jsonData.GetJSONObject("detail").GetBoolean("success"); }
+        get
+        {
+            if (refused)
+            {
+                return true;
+            }
+            return !jsonData.GetJSONObject("detail").GetBoolean("success");
+        }
     }
 
     public int
